The preferences and session tests let real faults through. After all settings are cleared, only the trip id is looked up, and only once, so a value left under the empty key, or a clearing that is never stored, goes unnoticed. The two refused registrations share one check at the end, so the second can hide a session the first left active. An active session is never checked once the preferences are reset. These tests should fail in each of those cases, because a session or trip that comes back after clearing is the very fault they guard against. Every existing check should stay.

The preferences test ends by calling DeleteAllSettings and asking once whether SelectedTripId is gone. The session test makes two refused registrations, one with an empty user name and one with a null token, and then asks once whether a session is active. After a valid registration it asks once more, and after clearing everything it asks a last time. Each question comes straight after the action, and each covers less than the comments around it promise.

The clearest gap is in the refused registrations. The comment says that neither attempt leaves an active session, but the only check comes after both. Suppose the attempt with user "" and token "token" throws and still leaves the session active, and the attempt with user "conductor" and a null token then overwrites that token with nothing. The present Assert.False sees an inactive session and passes, although the first half of the comment is wrong. With a check between the two calls, the same fault fails right after the first attempt.

The second gap concerns clearing. The test writes "42" under SelectedTripId and "17" under the empty key, but after DeleteAllSettings only the first is looked up. If clearing skipped the empty key, "17" would remain and the present lines would still pass. The new lines expect null for both keys. I also want the empty key to be null before anything is written, so that the later null clearly means a return to the starting state.

The third gap is about where the answer comes from. ResetPreferences on the Android context probably drops the loaded preferences, so that the next read has to go back to what is stored. If DeleteAllSettings emptied only the loaded copy, Get for SelectedTripId would return null at once and the present assertion would pass. After a reset the same Get would return "42", and the new assertion would fail. The same reasoning applies to the session: one that is active only until the preferences are read again is of no use to someone who has signed in.

For the session I put the question, the reset and the repeated question into one small private helper that takes the expected answer. The sequence is needed at every step of that test, and writing it out each time would bury the story of refused, registered, cleared and registered again. The helper still makes the immediate check first, so nothing asserted today is lost, and a failure on its first assertion is distinguishable from a failure after the reset. In the preferences test the reads differ from step to step, so I leave them written out.

I considered giving each refused registration a test case of its own on a fresh device. That would separate them just as well, but it would lose something the shared device offers: the first attempt carries a token and the second a user name, so if both left their halves behind, the two could add up to a complete session. Keeping them in sequence, with a check after each, catches the single leak and the combined one.

Two further steps follow from clearing. A write of "43" to SelectedTripId after the clearing should survive a reset while the empty key stays null, which shows that a later write does not bring back old values along with its own. Likewise a registration after the clearing should give an active session again, since ending a session must not block the next one. Both use the same calls and arguments that the tests rely on elsewhere, apart from the new trip value.

There are limits I accept. I do not ask for CurrentZoom after the clearing, because what GetDouble gives for a missing key is not settled by these tests, and pinning a guess would be worse than leaving it open. A reset of the preferences also does not prove that the session helper keeps no flag of its own, since such a flag would probably survive it. The check after DeleteAllSettings covers that case, because a private flag would keep saying the session is active.

The stricter checks assume that the helper stores its writes and its clearing, not just applies them to the loaded copy; I believe it does, but the tests have to be run to confirm it. Only the tests become stricter, so nothing changes for the application. The opening comment should say that results are checked again after a reset, and the session comments should describe the separate checks and the new registration, so that a later reader does not take the repeated questions for redundancy and fold them back together.

@@ -1,6 +1,7 @@
 /*
  * Checks the shared-preferences helper, the symmetric encryption of passwords and session
- * registration, each on a fresh device from DataDevice.
+ * registration, each on a fresh device from DataDevice. What is stored or cleared is checked
+ * again after the preferences are reset, so that it has to hold beyond the loaded copy.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,10 +14,21 @@
     [Collection("Device")]
     public class DataSessionTests : DataDevice
     {
+        // Asks for the session at once and again after the preferences are reset, so that the
+        // answer has to hold for what is stored and not only for the copy that was loaded.
+        private static void AssertSessionActive(bool expected)
+        {
+            Assert.Equal(expected, SessionHelper.ValidateSessionActive());
+
+            Android.Content.Context.ResetPreferences();
+            Assert.Equal(expected, SessionHelper.ValidateSessionActive());
+        }
+
         [Fact]
         public void PreferencesWithoutStoreNameAreTheSessionStore()
         {
             Assert.Null(SharedPreferencesHelper.Get("SelectedTripId", "SessionData"));
+            Assert.Null(SharedPreferencesHelper.Get(""));
 
             SharedPreferencesHelper.Add("SelectedTripId", "42");
             // An empty key is accepted. The DataPersistenceType.SessionData overload, the
@@ -31,8 +43,19 @@
             // out.
             Assert.Equal(15.25, SharedPreferencesHelper.GetDouble("CurrentZoom", "SessionData"));
 
+            // Clearing reaches every key, the empty one included, and it lasts past a reset.
             SharedPreferencesHelper.DeleteAllSettings();
             Assert.Null(SharedPreferencesHelper.Get("SelectedTripId", "SessionData"));
+            Assert.Null(SharedPreferencesHelper.Get(""));
+            Android.Content.Context.ResetPreferences();
+            Assert.Null(SharedPreferencesHelper.Get("SelectedTripId", "SessionData"));
+            Assert.Null(SharedPreferencesHelper.Get(""));
+
+            // A write after the clearing stores its own value and brings no cleared one back.
+            SharedPreferencesHelper.Add("SelectedTripId", "43");
+            Android.Content.Context.ResetPreferences();
+            Assert.Equal("43", SharedPreferencesHelper.Get("SelectedTripId", "SessionData"));
+            Assert.Null(SharedPreferencesHelper.Get(""));
         }
 
         [Fact]
@@ -62,18 +85,25 @@
         public void SessionNeedsUserAndTokenAndFollowsWhatIsStored()
         {
             // An empty user name or a null token throws ArgumentNullException, and neither attempt
-            // leaves an active session.
+            // leaves an active session. The first is checked before the second is made, which could
+            // otherwise overwrite what the first left behind. Both run on the same device, so that
+            // the token of one and the user of the other must not add up to a session either.
             Assert.Throws<ArgumentNullException>(() => SessionHelper.SessionRegister("", "token", "key", "pwd"));
+            AssertSessionActive(false);
             Assert.Throws<ArgumentNullException>(() => SessionHelper.SessionRegister("conductor", null, "key", "pwd"));
-            Assert.False(SessionHelper.ValidateSessionActive());
+            AssertSessionActive(false);
 
             SessionHelper.SessionRegister("conductor", "token", "key", "pwd");
-            Assert.True(SessionHelper.ValidateSessionActive());
+            AssertSessionActive(true);
 
             // Clearing all settings ends the session, so whether a session is active is read from
             // the stored values.
             SharedPreferencesHelper.DeleteAllSettings();
-            Assert.False(SessionHelper.ValidateSessionActive());
+            AssertSessionActive(false);
+
+            // The cleared settings do not stand in the way of a new session.
+            SessionHelper.SessionRegister("conductor", "token", "key", "pwd");
+            AssertSessionActive(true);
         }
     }
 }
